Roadside actors without idle and hit art show a knock-down by tipping the sprite over. They tip over smoothly, but they never get back up. The sprite stays flat for the whole time it is down, then jumps upright on the frame `Down` reaches zero. The getting-up should mirror the fall over the same short stretch. The current tilt should also be readable from outside, so presentation code can match it.

When `idle` or `hit` is missing, `Prepare` uses the else branch. Flag girls return early in `Initialize`, and so does any actor whose textures fail to load, so both end up there. That branch computes `down` as `Clamp01((5 - actor.Down) / .18f)` when `IsDown`, and 0 otherwise. It then rotates the transform to `-85 * down` about Z. The ramp only reads the distance from 5. `Down` probably counts down from 5 toward 0, and once it is more than 0.18 below 5 the factor stays at 1. So the sprite lies at -85° until `Down` drops to 0 or below. At that point `IsDown` turns false and the next camera pre-cull sets the tilt to 0 in one step. The fall is animated and the recovery is a snap.

The sprite path already handles both ends. `HitTransitionMix` takes the minimum of a ramp that rises below 5 and a ramp that falls above 0. I want the tilt to take the same shape. I will take the minimum of the current falling ramp and `Clamp01(actor.Down / .18f)`, so both edges use the same 0.18 width the branch uses now. I keep these ramps linear rather than switching to the `SmoothStep` used by `HitTransitionMix`. That way the existing fall looks exactly as it does today, and only the end changes.

I will move the calculation into a public read-only property, `FallbackTilt`, in degrees, next to `HitTransitionMix`, with a summary in the same style. Nothing in the program reads a tilt today, so adding the property breaks no caller. `IsDown`, `HitTransitionMix` and `HitTransitionActive` stay untouched. `RashOriginalArt` checks `visual.IsDown` on flags, and that still means the same thing. The else branch in `Prepare` then just uses the property. Its comment needs updating, because the current one only describes the fall.

Some example values:
- At `Down` = 4.91, the old factor is (5 - 4.91) / .18 = 0.5, giving -42.5°. The new minimum is min(0.5, 1) = 0.5, so the fall is unchanged.
- At `Down` = 0.09, the old code gives -85°. The new code gives min(1, 0.5) × -85 = -42.5°, so the actor is halfway up.
- At `Down` = 0, both give 0.

If `Down` ever jumps past the last 0.18 in a single frame, there is still a jump, but it is no bigger than today's snap. An actor that is never down keeps `FallbackTilt` at 0. A null actor also reads 0, because `IsDown` guards it.

A test should pin three things. At 0.09 the tilt is -42.5°, and at 4.91 it is also -42.5°. Between 0.18 and 4.82 the tilt holds at -85. At `Down` = 0 the tilt is 0.

@@ -22,6 +22,15 @@
     public float HitTransitionMix => IsDown
         ? Mathf.Min(Mathf.SmoothStep(0f, 1f, (5f - actor.Down) / .16f),
             Mathf.SmoothStep(0f, 1f, actor.Down / .16f))
+        : 0f;
+    /// <summary>
+    /// Z tilt in degrees for an actor shown without idle and hit art. It tips to -85 over the
+    /// first 0.18 below Down = 5 and rights itself over the last 0.18 above 0, so the actor gets
+    /// back up instead of snapping upright. At Down 0.09 it is -42.5.
+    /// </summary>
+    public float FallbackTilt => IsDown
+        ? -85 * Mathf.Min(Mathf.Clamp01((5 - actor.Down) / .18f),
+            Mathf.Clamp01(actor.Down / .18f))
         : 0f;
     public bool HitTransitionActive => !IsAnimatedPedestrian && IsPedestrian
         && IsDown && (actor.Down > 5 - .16f || actor.Down < .16f);
@@ -189,9 +198,9 @@
         }
         else
         {
-            // The sprite tips toward -85° over the first 0.18 after Down leaves 5.
-            float down = IsDown ? Mathf.Clamp01((5 - actor.Down) / .18f) : 0;
-            transform.rotation = Quaternion.Euler(0, camera.transform.eulerAngles.y, -85 * down);
+            // The sprite tips toward -85° over the first 0.18 after Down leaves 5 and rises back
+            // over the last 0.18 before Down reaches 0.
+            transform.rotation = Quaternion.Euler(0, camera.transform.eulerAngles.y, FallbackTilt);
         }
     }
 
